Building distribution units takes more bookkeeping than the job needs: hand-managed lists and a special case for the first member of each group hide a simple grouping. Make this step short and easy to read, with the same units, bounds, members and order as today.

GetDistributableUnits turns keyed items into units: one per key, with a bounding rectangle covering all members and a list of each member's self callback and undoFactory. Today it does this with nested loops, an accumulator that starts as Rect.Empty, a temporary itemUndos list per group and an outer units list. The conditional on combinedBounds.IsEmpty exists only because the accumulator starts out empty, so it is a special case that the loop creates for itself and then has to explain in a comment.

GroupBy already does the real work, so I would let the rest follow from it: project each group to its combined bounds and its member list, then materialise. Aggregate without a seed starts from the first element, which is exactly what the conditional imitates. Keeping the loop and only dropping the conditional would also work, since Rect.Union treats an empty rectangle as neutral, but it would leave both hand-filled lists in place. The signature stays as it is, so whatever consumes the tuples needs no change.

Take two items under one key, at left 10, top 20, size 30 by 40, and at left 50, top 10, size 20 by 20. The present loop stores the first rectangle, then unions in the second and gets left 10, top 10, size 60 by 50, with two members. The new expression performs the same single union and gives the same unit. For an item alone under its key, the loop copies its bounds, and Aggregate returns that one element untouched.

Seedless Aggregate throws on an empty sequence, but a group from GroupBy always has at least one member, and with no items at all there are no groups, so the result is an empty list as before. An empty rectangle among the members still has no effect on the union. Both ToList calls matter: the result must be fixed before any callback moves an item. A test should pin the combined bounds of a shared key, the member order within a unit, and units appearing in the order their keys first occur.

@@ -293,23 +293,14 @@
         /// </summary>
         private List<(Rect bounds, List<(Action<double, double> self, Func<double, double, UndoAction> undoFactory)> items)> GetDistributableUnits()
         {
-            var rawItems = GetAlignableItemsKeyed();
-            var units = new List<(Rect bounds, List<(Action<double, double> self, Func<double, double, UndoAction> undoFactory)> items)>();
-
-            foreach (var group in rawItems.GroupBy(i => i.key))
-            {
-                var combinedBounds = Rect.Empty;
-                var itemUndos = new List<(Action<double, double>, Func<double, double, UndoAction>)>();
-                foreach (var (key, bounds, self, undoFactory) in group)
-                {
-                    // The first member's bounds are taken directly rather than unioned with
-                    // Rect.Empty. Later members widen the box with Rect.Union.
-                    combinedBounds = combinedBounds.IsEmpty ? bounds : Rect.Union(combinedBounds, bounds);
-                    itemUndos.Add((self, undoFactory));
-                }
-                units.Add((combinedBounds, itemUndos));
-            }
-            return units;
+            // A group always has at least one member, so Aggregate can start from the first
+            // member's bounds and widen the box with each later one.
+            return GetAlignableItemsKeyed()
+                .GroupBy(i => i.key)
+                .Select(g => (
+                    bounds: g.Select(i => i.bounds).Aggregate((a, b) => Rect.Union(a, b)),
+                    items: g.Select(i => (i.self, i.undoFactory)).ToList()))
+                .ToList();
         }
     }
 }
